Activating this vehicle configuration always brings in all four ECU definitions. A caller whose car lacks the TPMS module, or who has no interest in the SmartJB or panel data, still gets those sensors in the registry and those definitions' errors in the total.

Let callers leave out any of these three definitions individually, choosing before activation. A definition left out must not be loaded at all and must add nothing to the error count. The first definition always stays. Callers who choose nothing must get exactly what they get today, in the same order.

Activate builds four ECUXMLSensorProvider instances one after another, activates each against the caller's registry and adds each one's ErrorCount to its own. Nothing between those statements is conditional. Whoever uses this configuration gets the first definition, the TPMS one, the SmartJB one and the panel one, or nothing. The class already treats them as separate units, since each has its own provider and its own contribution to the count, but the caller has no way to use that separation.

That matters for two reasons. Sensors from a module the car does not have, or the user does not care about, end up in the shared registry beside the useful ones, and whatever consumes the registry probably offers or polls them. The error total is also muddied: a definition that is irrelevant to the caller can raise ErrorCount, and the sum does not say where the errors came from.

The natural shape is three boolean properties, IncludeTPMS, IncludeSmartJB and IncludePanel, using the words the definition names already use. I considered a list of definition names to exclude, but that makes callers repeat file names as strings, and a misspelt name would need a check of its own or would silently exclude nothing. Extra constructor parameters would put three unlabelled booleans at the call site. With properties the caller writes what it wants by name in an object initializer, and the parameterless constructor remains the only one, which is probably what any code that creates providers generically depends on.

I leave the first definition without a switch. The configuration sets OBD2Header to 7E0 as its own header, and the other three carry 7A0, 771 and 7C6 in their names, so they read as additions around a main unit. Making the main one optional too would allow a provider that activates none of its definitions, which is not a useful configuration.

The defaults have to be true, otherwise existing callers would lose sensors. I set them in the constructor, next to Namespace and OBD2Header, because that is where this class gives its properties their values. The order of activation also stays: each condition wraps its block where it stands, so with everything on the registry receives the definitions in the same sequence. That is worth preserving, since registration order may influence how the registry resolves or displays sensors.

The existing comment gives a convenient example: the four sub-providers report 0, 2, 0 and 1. Today ErrorCount goes up by 3 whatever the caller wants. Afterwards an untouched instance still goes up by 3. With IncludePanel set to false the last 1 never arrives and the rise is 2; with IncludeTPMS set to false instead, the 2 disappears and the rise is 1. With all three off only the first definition counts, and the rise is 0.

The condition has to surround the construction as well as the Activate call. I do not know from here how much work the ECUXMLSensorProvider constructor does with the name it receives, and it may well open the file there. Skipping the whole block means a definition that is left out costs nothing and cannot fail. The local variables move into the inner scopes, which is safe because each is used only within its own three statements.

Timing is the one trap. The properties are read while Activate runs, so changing one afterwards does not remove or add anything. I could make the setters throw after activation, but that adds backing fields and a new exception for a mistake with an obvious cause, so I state the rule in a comment on the properties and at Activate instead. The opening comment also needs adjusting, because it says the sensors come from four definitions without qualification. What still has to be checked is whether any definition relies on sensors another one registers, for example in a computed value; if so, leaving that one out would probably show up as errors in the dependent definition.

A test should pin down the default first: a fresh instance has all three properties true, and activation yields the same sensors, order and ErrorCount as before. Then, for each property in turn, switching it off should remove exactly that definition's sensors from the registry and exactly its errors from the total, while the other definitions' sensors remain. One case with all three off should match activating the first definition alone through its own ECUXMLSensorProvider, provided the parameter elements handled after the four definitions contribute nothing of their own.

@@ -1,7 +1,9 @@
 /*
- * Assembles sensors for one vehicle configuration from four existing ECU XML definitions,
+ * Assembles sensors for one vehicle configuration from up to four existing ECU XML definitions,
  * activated in order through separate ECUXMLSensorProvider instances that share the caller's
- * registry. Their error counts accumulate in ErrorCount, after which parameter elements from
+ * registry. IncludeTPMS, IncludeSmartJB and IncludePanel, all true by default, each control one
+ * of the last three. Error counts of the activated ones accumulate in ErrorCount, after which
+ * parameter elements from
  * GetAllParameterElements become sensors with localized names. Activate is single-use per
  * instance.
  */
@@ -15,10 +17,22 @@
 
 		private bool isInitialized;
 
+		// Each switch decides whether Activate loads the matching definition. Set them before
+		// calling Activate; a later change has no effect on the registry.
+		public bool IncludeTPMS { get; set; }
+
+		public bool IncludeSmartJB { get; set; }
+
+		public bool IncludePanel { get; set; }
+
 		public Hyundai_Creta16_2WD_ECM_MT_TPMSSensorProvider()
 		{
 			Namespace = "Hyundai_Creta16_2WD_ECM_MT_TPMS";
 			OBD2Header = "7E0";
+			// The full configuration is the default.
+			IncludeTPMS = true;
+			IncludeSmartJB = true;
+			IncludePanel = true;
 			// Description maps a language code to a display label for this configuration.
 			Description = new Dictionary<string, string>
 			{
@@ -27,6 +41,8 @@
 			};
 		}
 
+		// The first definition is always activated; the Include switches are read here for the
+		// other three.
 		public override void Activate(SensorRegistry registry)
 		{
 			if (isInitialized)
@@ -36,17 +52,26 @@
 			ECUXMLSensorProvider eCUXMLSensorProvider = new ECUXMLSensorProvider("Hyundai_G4FG_AD_16.ecuxml");
 			eCUXMLSensorProvider.Activate(registry);
 			// Error counts accumulate with +=, e.g. sub-providers reporting 0, 2, 0 and 1 leave
-			// ErrorCount raised by 3.
+			// ErrorCount raised by 3. A definition that is left out adds nothing.
 			ErrorCount += eCUXMLSensorProvider.ErrorCount;
-			ECUXMLSensorProvider eCUXMLSensorProvider2 = new ECUXMLSensorProvider("Hyundai_TPMS_7A0.ecuxml");
-			eCUXMLSensorProvider2.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider2.ErrorCount;
-			ECUXMLSensorProvider eCUXMLSensorProvider3 = new ECUXMLSensorProvider("Hyundai_Creta_SmartJB_771.ecuxml");
-			eCUXMLSensorProvider3.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider3.ErrorCount;
-			ECUXMLSensorProvider eCUXMLSensorProvider4 = new ECUXMLSensorProvider("Hyundai_Creta_Panel_7C6.ecuxml");
-			eCUXMLSensorProvider4.Activate(registry);
-			ErrorCount += eCUXMLSensorProvider4.ErrorCount;
+			if (IncludeTPMS)
+			{
+				ECUXMLSensorProvider eCUXMLSensorProvider2 = new ECUXMLSensorProvider("Hyundai_TPMS_7A0.ecuxml");
+				eCUXMLSensorProvider2.Activate(registry);
+				ErrorCount += eCUXMLSensorProvider2.ErrorCount;
+			}
+			if (IncludeSmartJB)
+			{
+				ECUXMLSensorProvider eCUXMLSensorProvider3 = new ECUXMLSensorProvider("Hyundai_Creta_SmartJB_771.ecuxml");
+				eCUXMLSensorProvider3.Activate(registry);
+				ErrorCount += eCUXMLSensorProvider3.ErrorCount;
+			}
+			if (IncludePanel)
+			{
+				ECUXMLSensorProvider eCUXMLSensorProvider4 = new ECUXMLSensorProvider("Hyundai_Creta_Panel_7C6.ecuxml");
+				eCUXMLSensorProvider4.Activate(registry);
+				ErrorCount += eCUXMLSensorProvider4.ErrorCount;
+			}
 			List<ECUXMLParameterElement> allParameterElements = GetAllParameterElements();
 			foreach (ECUXMLParameterElement item in allParameterElements)
 			{
